When a visited group is opened again, its page marks the child bricks as no longer new, but only those present at the moment of loading. A child that joins the list while the page is open keeps its new state, so it stands out as unseen next to siblings that do not, in a group the user has already been through. Children that arrive later in a visited group should be treated like the ones that were there from the start, until the page closes or its content is loaded again. On a first visit, children should stay new as they do today.

The virgin state of the children is settled once, in BrickModuleLoaded. The method creates a manager from the group's ChildModules, raises the change for Bricks, and then, if the group's IsVirgin is false, walks Bricks and calls UnsetVirgin on every AbstractBrickViewModel it finds. After that loop nothing looks at the children again. The result depends entirely on which children happen to be in the collection during that single pass.

That is too narrow, because Bricks is an observable collection owned by the manager, not a fixed list. A type like that is chosen so that members can come and go while a view is bound to it. Probably the manager adds and removes children as their conditions change, for instance when an answer elsewhere makes another brick relevant. I still have to check which changes it really makes, but this class should not depend on the answer being "none".

Take a group whose IsVirgin is false, holding two children A and B when the page loads. Under the present lines the loop calls UnsetVirgin on A and on B. If the manager then adds C, no code here reacts, and C keeps whatever state it was created with, which is probably virgin. With the new lines A and B are marked in the same way during loading, and the addition of C reaches a handler as an Add whose NewItems contains C, so C gets the same UnsetVirgin call.

The opposite case must stay as it is. If IsVirgin is true at loading, the present condition skips the loop, and A and B remain virgin. If C joins during that first visit it is just as new as its siblings, so it should not be touched either. In the new lines the whole block, marking and following alike, sits under the same condition, so on a first visit there is no subscription and nothing happens to C.

That placement also answers when to decide whether the group counts as visited. One alternative is to follow the collection always and read IsVirgin on every arrival. I don't want that: if something cleared the group's flag halfway through a first visit, later children would be marked while earlier ones stayed virgin, and one page would show two rules. Deciding once at load time keeps every child of one visit under one rule, and it needs no extra boolean, because being subscribed already means the group was visited.

Another option would be to have the manager apply the state itself, since it creates the view models. But the manager is given only the child modules by this class, so it would have to learn about the group's flag, and it is probably used for other pages that have no such rule. The rule that a visited group makes its children visited belongs to this page, and the notification the collection already offers is enough to keep it here.

The order inside BrickModuleLoaded matters. I mark the children present first and subscribe straight afterwards, before Loaded is raised. A child that appears while the Bricks change is being raised is then covered by the pass over the collection, and one that a Loaded subscriber provokes is covered by the handler. Subscribing before the pass would risk marking the same child twice for no benefit. The remaining gap would need another thread changing the collection between the two calls, and the existing loop would already be unsafe under that.

Not every kind of change brings new members. Add and Replace carry them in NewItems, so only those entries are marked. Remove and Move introduce nobody, so they need no action. Reset is the awkward one, because it carries no items at all. There I go over the current contents of Bricks again. That can call UnsetVirgin on a child that has already had it; going by its name it only clears a flag, so repeating it is probably harmless, but I want to confirm that in AbstractBrickViewModel.

Following a collection means it must also be let go. Each load replaces the manager, so without care a reload would leave the handler attached to the old collection, and its later changes would still be answered by this page. I therefore stop following right before the new manager is created. I keep the followed collection in its own field, because once the manager is replaced Bricks already reads from the new one, and unsubscribing through it would leave the old subscription standing. If the module is null on a load, the method returns before any of this, and both the manager and the subscription stay as they were.

Closing is the other end. CloseView sets the group's IsVirgin to false and then calls the base. I stop following between those two steps, so a collection that outlives the page, probably through whatever triggers its updates, neither keeps the view model reachable nor marks children on behalf of a page that is gone. The flag assignment keeps its position ahead of the base call, so the group still counts as visited afterwards. If the group was virgin, nothing was followed, and the stop has to be a harmless no-op, which the null check provides.

There is a small timing effect for the view. The view may well subscribe to the collection when the Bricks change is raised, which happens before my subscription, so it can see C for an instant before C is marked. This is no new demand on it: at loading the change is raised before the children are marked as well, so child views already have to respond to the state changing after they are bound. Moving the notification to hide this would alter the present order, and I leave that order alone.

The marking loop is needed from both the load and the handler, so it becomes one helper with the same type test: AbstractBrickViewModel instances are unset and anything else is skipped. It takes a plain IEnumerable because NewItems is an untyped list while Bricks is typed, and both fit. That and the notification types require System.Collections and System.Collections.Specialized. Nothing public changes: the subpage brick navigates here with a module descriptor, and the Droid fragment uses this class as its type argument, and both keep working unchanged.

Tests should use a manager factory that returns a manager over a collection the test controls. They should pin that a child added after loading is unset when the group's IsVirgin is false and left alone when it is true, that a replacement is handled like an addition, and that a Reset covers the members left in the collection. Two more should pin the release: after a second load, additions to the first collection mark nothing, and after CloseView, additions to the current one mark nothing either. A child that is not an AbstractBrickViewModel should pass through the handler without an exception.

@@ -3,11 +3,14 @@
  * the group module, it builds a brick view model manager from the module's child modules,
  * publishes the resulting collection through Bricks and raises Loaded. The virgin flag moves in
  * two directions. If the group is already not virgin when loaded, every child view model deriving
- * from AbstractBrickViewModel is marked the same way. Closing the page clears the group's flag
- * before the base closes it.
+ * from AbstractBrickViewModel is marked the same way, and so is every one that joins the
+ * collection while the page is open. Closing the page clears the group's flag and stops following
+ * the collection before the base closes it.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
 using GardeLor.App.Core.Model.BrickModules.ModuleDescriptor;
@@ -28,6 +31,13 @@
         /// from the new manager.
         /// </summary>
         private IBrickViewModelManager brickViewModelManager;
+
+        /// <summary>
+        /// The collection whose late arrivals are marked as not virgin, or null while none is
+        /// followed. Kept apart from Bricks, which reads from another collection after a reload.
+        /// </summary>
+        private INotifyCollectionChanged followedBricks;
+
         private readonly IBrickViewModelManagerFactory brickViewModelManagerFactory;
 
         public event Action Loaded;
@@ -90,22 +100,21 @@
             var brickModule = this.BrickModule;
             if (brickModule == null) return;
 
+            // A reload leaves the previous manager behind, so its collection is let go first.
+            this.StopFollowingBricks();
+
             // The manager must exist before the change is raised; otherwise the view would rebind
             // to the empty fallback collection.
             this.brickViewModelManager = this.brickViewModelManagerFactory.Create(brickModule.ChildModules);
             this.RaisePropertyChanged(() => this.Bricks);
             
-            // Iterates Bricks, which now reads from the new manager. Only AbstractBrickViewModel
-            // instances are unset; other types are skipped.
+            // Bricks now reads from the new manager. The children already present are marked first,
+            // later ones as they arrive. On a first visit nothing is followed, because late
+            // children are then as new as the rest.
             if (!brickModule.IsVirgin)
             {
-                foreach (var brickViewModel in this.Bricks)
-                {
-                    if (brickViewModel is AbstractBrickViewModel s)
-                    {
-                        s.UnsetVirgin();
-                    }
-                }
+                UnsetVirginOn(this.Bricks);
+                this.StartFollowingBricks();
             }
 
             // Raised last, after the children exist and their flags are adjusted, so subscribers
@@ -113,9 +122,59 @@
             this.Loaded?.Invoke();
         }
 
+        private void StartFollowingBricks()
+        {
+            this.followedBricks = this.Bricks;
+            this.followedBricks.CollectionChanged += this.OnFollowedBricksChanged;
+        }
+
+        /// <summary>
+        /// Does nothing while no collection is followed.
+        /// </summary>
+        private void StopFollowingBricks()
+        {
+            if (this.followedBricks == null) return;
+
+            this.followedBricks.CollectionChanged -= this.OnFollowedBricksChanged;
+            this.followedBricks = null;
+        }
+
+        /// <summary>
+        /// Only runs for a group that was already visited when it was loaded. Removed and moved
+        /// children need no action.
+        /// </summary>
+        private void OnFollowedBricksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    UnsetVirginOn(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which children are new, so all current ones are marked.
+                    UnsetVirginOn(this.Bricks);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only AbstractBrickViewModel instances are unset; other types are skipped.
+        /// </summary>
+        private static void UnsetVirginOn(IEnumerable brickViewModels)
+        {
+            foreach (var brickViewModel in brickViewModels)
+            {
+                if (brickViewModel is AbstractBrickViewModel s)
+                {
+                    s.UnsetVirgin();
+                }
+            }
+        }
+
         /// <summary>
         /// Clears the group's flag first, so the group counts as visited once this page closes,
-        /// then hands over to the base close.
+        /// then stops following the children and hands over to the base close.
         /// </summary>
         public override void CloseView()
         {
@@ -124,6 +183,7 @@
                 this.BrickModule.IsVirgin = false;
             }
             
+            this.StopFollowingBricks();
             base.CloseView();
         }
     }
